The look-up info and the period and sheet infos all hold variables under the name dicVar, but here the values are strings and there they are objects. Anyone moving variables across must turn each value into text by hand, and must first assign a dictionary. Let the look-up info take in such a set of variables itself. The text must not depend on the machine's culture: dates as dd/MM/yyyy, empty values as empty text. A later value replaces an earlier one of the same name. Values with no sensible text form are left out and reported by name. Existing members stay as they are.

The class is a plain carrier of settable properties, and its own comments describe a trap. Its dicVar is a Dictionary of string to string, while HTKKPeriodInfo and HTKKCMCSheetInfo hold a Dictionary of string to object under the same name. The comment tells the reader that values moved across must first be turned into text, and leaves it there. Nothing says which text, and nothing here does it. A second comment adds that dicVar stays null until a caller assigns a dictionary, so the first Add on a fresh object throws.

The two together mean that every caller who wants those variables here has to write the same small loop and make the same decisions. The obvious loop calls ToString on each value, and that is where it goes wrong without any sign of it: numbers and dates then come out in whatever culture the machine runs under. Text that is stored under a name and compared later should be the same everywhere.

Take a source with TyLe set to the decimal 0.5 and NgayBatDau set to 1 July 2014 as a DateTime. Today, indexing into a fresh object's dicVar throws a NullReferenceException before any value is considered. Once a caller has assigned a dictionary and uses a bare ToString, a Vietnamese culture gives "0,5" for the first, while an American one gives "0.5". The date comes out day first with a time behind it under the one and month first, again with a time, under the other. With the new method both machines hold "0.5" and "01/07/2014".

I considered changing the type of dicVar to hold objects, so that no conversion would be needed. That would break any caller that reads a string out of it, and it would only push the question of text to a later point. I also considered creating the dictionary in the constructor. That changes what a fresh object looks like to code that may test for null, so it still has to be checked before anyone does it, and it does not solve the conversion. An AddVars method that creates the dictionary only when it is called leaves every existing default alone.

The conversion itself can lean on Convert.ToString with the invariant culture. It covers strings, which pass through unchanged, as well as numbers, booleans, enums, and a DBNull, which becomes empty text. Dates need their own branch, because the invariant culture writes them month first and with a time. I choose dd/MM/yyyy because it is the usual written order for the declarations this class describes. It drops the time of day, so the comment on the method has to say so. If some consumer of dicVar expects another date shape, that has to be checked when it starts using the method.

Not every object has a useful text. A List of int answers ToString with its type name, and storing that would be worse than storing nothing, because it looks like a value. So only null, IConvertible and IFormattable values are accepted. For the rest there is a choice between throwing and leaving out. The source dictionaries are typed as object, so they probably hold the odd list or table beside the simple values, and throwing would make the whole set unusable for the sake of one entry. I return the names that were left out instead, so a caller who cares can act on them and nothing is lost silently.

A few edges need a definite answer. A null value becomes the empty string, so the name is still present. A name that dicVar already holds gets the new text, since the indexer overwrites where Add would throw. A name that is left out keeps whatever text it had before, which is worth stating because a caller might otherwise expect it to vanish. A null source counts as an empty one, since a dicVar here starts out null as well and the others may do the same. In every case dicVar is a usable dictionary after the call.

Several comments must move with this. The head of the file says the properties have no logic and that only the constructor sets starting values, which would no longer be the whole truth. The remark on ListDateNumber and dicVar must mention that the method also creates the dictionary, while ListDateNumber still waits for its caller. The remark on dicVar should point to the method instead of leaving the conversion to the reader.

Existing use is not affected. The look-up code builds these objects with an object initializer and copies members such as FinanceYear, Month and ThreeMonth between them. All property names, types and defaults remain, and the new member is only an extra public method with a private static helper. I keep to plain is checks and an out parameter, so the code asks nothing of a newer language version.

Tests should pin the culture point first: set the current thread to vi-VN and then to en-US, pass the decimal 0.5 and the date above, and expect the same two texts each time. Then a null value giving an empty string, a second call replacing a text, and a List of int whose name comes back in the result while dicVar does not contain it. Last, a call with null on a fresh object should return an empty list and leave dicVar empty but not null.

@@ -1,15 +1,18 @@
 /*
  * Carries a form of the look-up map and one saved declaration of it as plain settable properties
  * with no logic of their own. Only the constructor sets starting values; every other member starts
- * at its type's default.
+ * at its type's default. AddVars is the one method: it fills dicVar from variables held as objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TAX.HTKK.Utilities.Entity
 {
     /// <summary>
     /// A form of the look-up map (/Root/Map with its Validity children), and a saved declaration
     /// of that form found in the data folder, its period and type read from the file name.
+    /// Variables of a period or a sheet can be taken over as text with AddVars.
     /// </summary>
     public class HTKKTraCuuInfo
     {
@@ -23,8 +26,9 @@
 
         public List<HTKKTraCuuValidity> Validity { get; set; }
         /// <summary>
-        /// ListDateNumber and dicVar get no list in the constructor and stay null until a caller
-        /// assigns one, so adding to them before that throws.
+        /// ListDateNumber and dicVar get nothing in the constructor and stay null until a caller
+        /// assigns them, so adding to them directly before that throws. AddVars creates dicVar
+        /// when it is still null; ListDateNumber always waits for its caller.
         /// </summary>
         public List<int> ListDateNumber { get; set; }
         /// <summary>
@@ -34,8 +38,9 @@
         public int ToChucCNDNVonChuyenNhuong { get; set; }
         /// <summary>
         /// This dicVar maps names to strings, unlike the Dictionary&lt;string, object&gt; that
-        /// HTKKPeriodInfo and HTKKCMCSheetInfo hold under the same name. Values moved from those
-        /// dictionaries into this one must first be turned into text.
+        /// HTKKPeriodInfo and HTKKCMCSheetInfo hold under the same name. Use AddVars to move
+        /// values from those dictionaries into this one; it turns them into text that is the
+        /// same under every culture.
         /// </summary>
         public Dictionary<string, string> dicVar { get; set; }
         public string ID { get; set; }
@@ -90,5 +95,53 @@
         public string TuThang { get; set; }
         public string VersionAPP { get; set; }
         public string VersionXML { get; set; }
+
+        /// <summary>
+        /// Puts the given variables into dicVar as text, creating dicVar if it is still null.
+        /// A name that is already there gets the new text. A null source counts as an empty one.
+        /// </summary>
+        /// <returns>
+        /// The names whose values have no text form, such as lists. They are left out, and any
+        /// text dicVar already held under such a name stays.
+        /// </returns>
+        public List<string> AddVars(IDictionary<string, object> values)
+        {
+            List<string> leftOut = new List<string>();
+            if (dicVar == null)
+                dicVar = new Dictionary<string, string>();
+            if (values == null)
+                return leftOut;
+
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                string text;
+                if (TryGetVarText(item.Value, out text))
+                    dicVar[item.Key] = text;
+                else
+                    leftOut.Add(item.Key);
+            }
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Null gives "", a date gives dd/MM/yyyy without its time of day, and other simple
+        /// values give their invariant text. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetVarText(object value, out string text)
+        {
+            text = "";
+            if (value == null)
+                return true;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return true;
+            }
+            // ToString of any other object would only give its type name.
+            if (!(value is IConvertible) && !(value is IFormattable))
+                return false;
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
